PaylineBet works out the same few things in several places. The starting-step calculation has separate branches that each apply the level ceiling, plus a failure result that cannot happen. The neighbouring bets repeat bounds handling that GetBet already has, jumping to the level maximum repeats a ladder search, and two level checks spell out true and false by hand. Anyone adjusting the bet rules must keep all these copies in agreement. Please give each rule one home, with no change to the public members or to the bets chosen on any machine with at least one payline.

The class has one central idea, an index into a ladder of per-line amounts, but several members re-derive parts of it on their own. I see three repeated rules: clamping an index to the ends of the ladder, finding the index of a given amount, and capping an index by the level ceiling. None of the copies is wrong today. The cost is that a change to one rule has to be found and repeated in the others, and a reader has to check that the versions really agree.

The largest piece is GetAvailableRecommendOneLineBetIndex. It first returns minIndex when the recommendation is below the lowest scanned step, then handles a recommendation above the highest scanned step, then scans downwards for the highest affordable step. The level ceiling is applied twice: once through Mathf.Min on indexes in the upper branch, and once after the scan by multiplying both amounts by paylineCount and comparing the totals. These are two spellings of one rule.

The trailing return of -1 is dead. By the time the scan starts, the first guard has established that maxBet is at least the amount at minIndex times paylineCount. The scan goes down to and includes minIndex and accepts equality, so it always finds a step. That makes the negative check in Setup dead as well. Its comment tells the reader about a fallback to 60 per line that never fires, while the real fallback for a small recommendation is the minIndex return.

The scan alone can express all of this. Starting at maxIndex, the first step whose total fits within maxBet is the one wanted, and the result is the smaller of that index and the ceiling's index. A recommendation above the top of the range simply matches on the first pass, so the upper branch needs no special treatment. A recommendation below the range matches nothing and falls through to minIndex. Comparing indexes instead of totals is sound because the ladder climbs, which the downward scan already depends on, and because a positive paylineCount scales both sides equally.

Take a recommendation of 1000 with 25 lines. Step 1 is 60 per line, so it costs 1500. The present code returns 1 from the first guard; the new code finds no step that fits and returns minIndex, which is also 1. Now suppose the scan settles on index 3 while the level ceiling sits at index 2. Today the ceiling's total is found to be smaller than the scanned one and GetLegalBetIndex yields 2; afterwards Mathf.Min(3, 2) gives 2. If the ceiling is at index 4 instead, both versions keep 3.

There is one input where the results part ways, and I want to be plain about it. With a paylineCount of zero and a recommendation of exactly zero, every total is zero, so the present code finds no excess over the ceiling and returns maxIndex uncapped, whereas the new code caps it by level. A machine with no lines has no meaningful stake, and with zero lines and a positive recommendation the present code already caps through its upper branch. I accept that difference instead of keeping a second comparison alive for it.

For the bounds, GetBet is the natural owner, since its comment already promises that out-of-range indexes are clamped to the first or last step. Mathf.Clamp with 0 and the last index says that directly; its integer form includes both ends, which matches the existing branches. Mathf is already used in this class, so nothing new is needed. BiggerOneLineBet and SmallerOneLineBet then become GetBet of the index plus or minus one. At index 0, SmallerOneLineBet returns the first amount today, and GetBet(-1) returns the same first amount. At the last index, BiggerOneLineBet asks for one past the end and gets the last amount, as it does now.

UseLevelMaxBet walks the whole ladder to find the ceiling and assigns the index when it matches, which is what GetLegalBetIndex is for. The two differ in principle when the amount is missing: the loop leaves the index alone, while GetLegalBetIndex answers 0. The comment on the method says each ceiling is an entry on the ladder, so that case does not arise. Anyone who later introduces a ceiling that is off the ladder has to keep this in mind, but such a ceiling would already confuse the starting-step calculation, which uses the same lookup.

LevelLimitIncrease and CanMaxByLevel each compute a comparison and then branch to return true or false. Returning the comparison is equivalent as long as the boundaries are kept. For LevelLimitIncrease the test is strict: a next step equal to the ceiling is still allowed. CanMaxByLevel returns false when the ceiling is less than the top amount, so the direct form is greater than or equal to, not greater than.

I considered going further and storing the ceiling as an index, or adding a helper property for the current level's ceiling. Both would touch GetLevelMaxOneLineBet or add another name to a class that already has many similar ones. Existing members cover every case here, so I prefer to route the copies through them and keep the surface as it is.

The public names and signatures matter, because the slot UI calls UseLevelMaxBet and checks LevelLimitIncrease, the lobby reads the bigger and smaller bets, and the player data proxy uses GetLegalBetIndex and GetBet together. All of them keep working unmodified. Code that tests the recommended index for a negative value would probably be the only thing made redundant, and it could never have triggered anyway.

Tests should pin the edges instead of the middle. For the starting step, that means a recommendation just below, exactly at and just above the cost of step 1, the same around the highest scanned step, and a ceiling both below and above the affordable step. For the neighbours, it means the first and last index. For the level checks, the equal case deserves its own assertion in each, since that is where a careless rewrite would slip. After UseLevelMaxBet, OneLineBet should equal the ceiling for the current level.

@@ -63,10 +63,6 @@
 	public void Setup(int paylineCount) {
 		this.paylineCount = paylineCount;
 		this.betArrayIndex = this.GetAvailableRecommendOneLineBetIndex();
-		// A negative result falls back to step 1 (60 per line).
-		if(betArrayIndex < 0) {
-			betArrayIndex = 1;
-		}
 	}
 	
 	/// <summary>
@@ -79,35 +75,14 @@
 		var maxBet = GameData.Instance.GetRecommendBet();
 		var maxIndex = payline_bet_array.Length - 2;
 		var minIndex = 1; //reserve0
-		if(maxBet < payline_bet_array[minIndex] * this.paylineCount) {
-			return minIndex;
-		}
-		if(maxBet > payline_bet_array[maxIndex] * this.paylineCount) {
-			// Above the top of the scanned range, the result is the level ceiling's index, but
-			// never above index 13.
-			return Mathf.Min(maxIndex, GetLegalBetIndex(GetLevelMaxOneLineBet(GameData.Instance.Level)));
-		}
-		var query = -1;
 		for(int i = maxIndex; i >= minIndex; i--) {
 			if(payline_bet_array[i] * paylineCount <= maxBet) {
-				query = i;
-				break;
+				//大于等级规则 回到最大
+				return Mathf.Min(i, GetLegalBetIndex(GetLevelMaxOneLineBet(GameData.Instance.Level)));
 			}
 		}
-		
-		if(query != -1) {
-			//check by max bet
-			var maxBetByLevel = GetLevelMaxOneLineBet(GameData.Instance.Level);
-			var max = maxBetByLevel * this.paylineCount;
-			var now = payline_bet_array[query] * this.paylineCount;
-			if(max < now) {
-				//大于等级规则 回到最大
-				return GetLegalBetIndex(maxBetByLevel);
-			}
-			return query;
-		}
-		
-		return -1;
+		// The recommendation does not even cover the lowest scanned step.
+		return minIndex;
 	}
 	
 	/// <summary>
@@ -126,12 +101,7 @@
 	/// Out-of-range indexes are clamped to the first or the last step.
 	/// </summary>
 	public long GetBet(int index) {
-		if(index < 0) {
-			return payline_bet_array[0];
-		} else if(payline_bet_array.Length <= index) {
-			return payline_bet_array[payline_bet_array.Length - 1];
-		}
-		return payline_bet_array[index];
+		return payline_bet_array[Mathf.Clamp(index, 0, payline_bet_array.Length - 1)];
 	}
 	
 	public long OneLineBet {
@@ -145,20 +115,13 @@
 	/// </summary>
 	public long BiggerOneLineBet {
 		get {
-			if(betArrayIndex < (payline_bet_array.Length - 1)) {
-				return payline_bet_array[betArrayIndex + 1];
-			}
-			return payline_bet_array[payline_bet_array.Length - 1];
+			return GetBet(betArrayIndex + 1);
 		}
 	}
 	
 	public long SmallerOneLineBet {
 		get {
-			if(betArrayIndex == 0) {
-				return payline_bet_array[0];
-			} else {
-				return payline_bet_array[betArrayIndex - 1];
-			}
+			return GetBet(betArrayIndex - 1);
 		}
 	}
 	
@@ -222,13 +185,7 @@
 	
 	public bool LevelLimitIncrease {
 		get {
-			var level = GameData.Instance.Level;
-			var biggerBet = this.BiggerOneLineBet;
-			if(biggerBet > GetLevelMaxOneLineBet(level)) {
-				return true;
-			} else {
-				return false;
-			}
+			return this.BiggerOneLineBet > GetLevelMaxOneLineBet(GameData.Instance.Level);
 		}
 	}
 
@@ -250,12 +207,7 @@
 	/// </summary>
 	public bool CanMaxByLevel {
 		get {
-			var maxBet = payline_bet_array[payline_bet_array.Length - 1];
-			if(GetLevelMaxOneLineBet(GameData.Instance.Level) < maxBet) {
-				return false;
-			} else {
-				return true;
-			}
+			return GetLevelMaxOneLineBet(GameData.Instance.Level) >= payline_bet_array[payline_bet_array.Length - 1];
 		}
 	}
 	
@@ -263,12 +215,7 @@
 	/// Each ceiling is an entry on the ladder, so the index moves to it.
 	/// </summary>
 	public void UseLevelMaxBet() {
-		var maxBet = GetLevelMaxOneLineBet(GameData.Instance.Level);
-		for(int i=0;i<payline_bet_array.Length;i++) {
-			if(maxBet == payline_bet_array[i]) {
-				betArrayIndex = i;
-			}
-		}
+		betArrayIndex = GetLegalBetIndex(GetLevelMaxOneLineBet(GameData.Instance.Level));
 	}
 	
 	/// <summary>
